Registering the monitor feature is all or nothing. AddMonitorBluetooth adds stores, post-processing, pairing, fetching, connection and pre-load services in one chain, so a host or test that only needs the stored monitor data also has to take the Bluetooth and pairing registrations. Let each of those areas be registered separately through its own public extension method, with all three roles of FetchDataStore arriving together with fetching. AddMonitorBluetooth must keep registering every service it does now, with the same implementations and lifetimes; only the position of the fetch data writer registration may shift.

AddMonitorBluetooth is one long expression. It starts with the four singleton stores and runs straight on through post-processing, pairing, fetching, device access and connection to pre-load, with only blank lines marking where one area stops and the next starts. Those blank lines show that the areas are already thought of as separate, but nothing outside the method can make use of that.

The cost falls on anyone who wants part of the feature. Take a host that only reads what has been stored, and starts from an empty collection. Today its only entry point here is AddMonitorBluetooth, so besides IMonitorPersistedDictionary and the three IDictionaryStore registrations it gets IPairService, IMonitorConnectionContext, IBluetoothAdapter and the rest. None of those is built until something resolves it, but they are in the container, and a host that validates the whole graph at build time would probably have to satisfy the plugin's interfaces as well. The alternative is to copy the store registrations by hand, and then the two lists can drift apart.

I want one public extension method per area, with AddMonitorBluetooth reduced to a chain of them. The names follow the existing one: AddMonitorStorage, AddMonitorPostProcessing, AddMonitorPairing, AddMonitorFetching, AddMonitorConnection and AddMonitorPreLoad. Because the full method is made of the groups, each registration is still written once, and a service added to a group later reaches both kinds of caller.

The other design I consider is a flags or options argument on AddMonitorBluetooth. It would need a new type, a branch per area and a rule for the default, all to express something a chain of calls already expresses. The file's methods return the collection for chaining, so small composable methods fit it better. An optional parameter would also change the signature that already compiled callers bind to, which the split avoids entirely.

Most boundaries can follow the blank lines. I make one exception by keeping the device readers and writers, such as IDeviceReferenceWriter and IIeeeAddressReader, in the same group as the connection context, the connector and the adapter. Judging by their names they all talk to a monitor, so a host would hardly want one half without the other. Six groups are also easier to choose from than eight.

One registration sits in the wrong place for this split. FetchDataStore is registered as deleter and reader next to IFetchCommunicator, but its writer role comes after IIeeeAddressReader, among the device services. If I cut along the blank lines, a host calling only the fetching group could resolve IFetchDataReader and IFetchDataDeleter but would get null from GetService for IFetchDataWriter. So the writer moves up beside its two siblings. The remark that each role yields its own transient instance moves with them, since that is where a reader needs it.

That move is the only ordering difference for callers of AddMonitorBluetooth. The writer's descriptor lands earlier in the collection than before. Position matters to the container when the same service type is registered more than once, and IFetchDataWriter has a single registration here, so resolution gives the same type and the same transient lifetime. Only code that walks the collection by index could tell the difference, and I think that is unlikely enough to accept. If a host registers its own writer before or after the call, the relative order to that registration is also unchanged, because the whole call still happens at one point.

The groups deliberately do not call each other. Fetching probably needs the stores and the connection services through its constructors, and it would be tempting to have AddMonitorFetching pull those in. But these are plain AddSingleton and AddTransient calls, which append without checking, so nested calls would put duplicate descriptors into the collection as soon as AddMonitorBluetooth runs all six. Switching to the TryAdd family would avoid that but would alter today's behaviour for a host that registers its own implementation first: at present the later registration here wins. I keep the append semantics and say in the header comment that a group brings only its own services.

A host that calls AddMonitorStorage and then AddMonitorBluetooth ends up with each store registered twice. Resolving a single IDictionaryStore still uses the last descriptor and still yields one shared instance, so state does not split between ordinary consumers. An IEnumerable of the service would contain two instances. Calling AddMonitorBluetooth twice has exactly that effect already, so I see no new hazard that needs handling.

With the split in place, the storage-only host calls AddMonitorStorage on an empty collection and ends up with exactly four descriptors, all singletons: the settings store, the raw fetch store, the fetch record store and the persisted dictionary. IPairService is absent, so GetService returns null for it, where today it would have a registration. Similarly, AddMonitorPostProcessing on an empty collection gives three transients, for IProcessedFetchBatteryService, IProcessedFetchActivityMessenger and IBatterySaver. Neither result can be had from the present single method.

The comments have to follow the code. The explanation of the two Func registrations belongs in the connection method, where both ProvideFactory lines end up, and the open-generic explanation belongs in the pre-load method with its IFetchPreLoader neighbours. The header currently ends by saying that both methods return the collection, which stops being true once there are more than two, so that sentence changes to cover every method. Its remark about FetchService and MonitorConnectionContext state not being shared still holds, because no lifetime changes.

A test should pin the composition first: the service type, implementation and lifetime of every descriptor from AddMonitorBluetooth should match those obtained by calling the six groups in turn, with no service type occurring twice. A second test should check that AddMonitorStorage alone adds only the four singletons, and a third that AddMonitorFetching adds the reader, deleter and writer roles, all mapped to FetchDataStore as transients. All of these can inspect the collection directly, without building a provider or touching a Bluetooth device.

@@ -4,8 +4,11 @@
  * AddBluetoothPlugin adds the Plugin.BLE instance and its adapter. The four stores are singletons,
  * so their state is shared by every consumer. Everything else is transient and built anew on each
  * resolution. Per-instance state, such as FetchService's cancellation source or
- * MonitorConnectionContext's connection count, is therefore not shared between consumers. Both
- * methods return the collection for chaining.
+ * MonitorConnectionContext's connection count, is therefore not shared between consumers.
+ *
+ * AddMonitorBluetooth is made up of six smaller groups, which a host can also register one by one.
+ * A group brings only its own services, not those of other groups that its services may depend on.
+ * Every method returns the collection for chaining.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,40 +37,82 @@
     public static class MonitorServiceCollectionExtensions
     {
         /// <summary>
-        /// Each registration maps an interface to its implementation. FetchDataStore is registered
-        /// separately as deleter, reader and writer, so each of those resolutions yields its own
-        /// transient instance.
+        /// Registers the whole monitor feature. A host that needs only part of it can call the
+        /// group methods below instead.
         /// </summary>
         public static IServiceCollection AddMonitorBluetooth(this IServiceCollection services)
         {
-            // The two Func registrations use the factory overload: the container calls
-            // ProvideFactory with itself and hands out the returned delegate, which later builds a
-            // connection or a found-device wrapper per call. The open-generic registration makes
-            // any IInMemoryFetchStore<T> resolve to InMemoryFetchStore<T> with the same T.
+            return services
+                .AddMonitorStorage()
+                .AddMonitorPostProcessing()
+                .AddMonitorPairing()
+                .AddMonitorFetching()
+                .AddMonitorConnection()
+                .AddMonitorPreLoad();
+        }
+
+        /// <summary>
+        /// Registers the stores as singletons, so that every consumer shares their state.
+        /// </summary>
+        public static IServiceCollection AddMonitorStorage(this IServiceCollection services)
+        {
             return services
                 .AddSingleton<IDictionaryStore<DogSettingsEntity>, MonitorSettingsStore>()
                 .AddSingleton<IDictionaryStore<RawFetchDataEntity>, RawFetchDataStore>()
                 .AddSingleton<IDictionaryStore<FetchRecordEntity>, FetchRecordDataStore>()
-                .AddSingleton<IMonitorPersistedDictionary, FormsMonitorPersistedDictionary>()
+                .AddSingleton<IMonitorPersistedDictionary, FormsMonitorPersistedDictionary>();
+        }
 
+        /// <summary>
+        /// Registers the battery and activity services for processed fetches.
+        /// </summary>
+        public static IServiceCollection AddMonitorPostProcessing(this IServiceCollection services)
+        {
+            return services
                 .AddTransient<IProcessedFetchBatteryService, ProcessedFetchBatteryService>()
                 .AddTransient<IProcessedFetchActivityMessenger, ProcessedFetchActivityMessenger>()
-                .AddTransient<IBatterySaver, BatterySaver>()
+                .AddTransient<IBatterySaver, BatterySaver>();
+        }
 
+        /// <summary>
+        /// Registers the services used to pair with a monitor and save it.
+        /// </summary>
+        public static IServiceCollection AddMonitorPairing(this IServiceCollection services)
+        {
+            return services
                 .AddTransient<IPairService, PairService>()
                 .AddTransient<IErrorLogReader, ErrorLogReader>()
                 .AddTransient<IPairCommunicator, PairCommunicator>()
                 .AddTransient<IMonitorSaver, MonitorSaver>()
-                .AddTransient<IPairInfoProvider, PairInfoProvider>()
+                .AddTransient<IPairInfoProvider, PairInfoProvider>();
+        }
 
+        /// <summary>
+        /// Registers the fetch services. FetchDataStore is registered separately as deleter, reader
+        /// and writer, so each of those resolutions yields its own transient instance.
+        /// </summary>
+        public static IServiceCollection AddMonitorFetching(this IServiceCollection services)
+        {
+            return services
                 .AddTransient<IFetchService, FetchService>()
                 .AddTransient<IFetchDataProcessor, FetchDataProcessor>()
                 .AddTransient<ISettingsChangedService, SettingsChangedService>()
                 .AddTransient<IPendingFetchDataService, PendingFetchDataService>()
                 .AddTransient<IFetchDataDeleter, FetchDataStore>()
                 .AddTransient<IFetchDataReader, FetchDataStore>()
-                .AddTransient<IFetchCommunicator, FetchCommunicator>()
+                .AddTransient<IFetchDataWriter, FetchDataStore>()
+                .AddTransient<IFetchCommunicator, FetchCommunicator>();
+        }
 
+        /// <summary>
+        /// Registers the services that connect to a monitor and read from or write to it.
+        /// </summary>
+        public static IServiceCollection AddMonitorConnection(this IServiceCollection services)
+        {
+            // The two Func registrations use the factory overload: the container calls
+            // ProvideFactory with itself and hands out the returned delegate, which later builds a
+            // connection or a found-device wrapper per call.
+            return services
                 .AddTransient<IDeviceReferenceWriter, DeviceReferenceWriter>()
                 .AddTransient<IDeviceReferenceProvider, DeviceReferenceProvider>()
                 .AddTransient<IBatteryLevelReader, BatteryLevelReader>()
@@ -75,7 +120,6 @@
                 .AddTransient<IMonitorVersionModelParser, MonitorVersionModelParser>()
                 .AddTransient<ISettingsWriter, SettingsWriter>()
                 .AddTransient<IIeeeAddressReader, IeeeAddressReader>()
-                .AddTransient<IFetchDataWriter, FetchDataStore>()
 
                 .AddTransient<IMonitorConnectionContext, MonitorConnectionContext>()
 
@@ -85,8 +129,17 @@
                 .AddTransient<IMonitorTimeouts, MonitorTimeouts>()
 
                 .AddTransient<IBluetoothAdapter, BluetoothAdapter>()
-                .AddTransient<Func<IDevice, IFoundBluetoothDevice>>(FoundBluetoothDevice.ProvideFactory)
+                .AddTransient<Func<IDevice, IFoundBluetoothDevice>>(FoundBluetoothDevice.ProvideFactory);
+        }
 
+        /// <summary>
+        /// Registers the pre-load services and the in-memory fetch store.
+        /// </summary>
+        public static IServiceCollection AddMonitorPreLoad(this IServiceCollection services)
+        {
+            // The open-generic registration makes any IInMemoryFetchStore<T> resolve to
+            // InMemoryFetchStore<T> with the same T.
+            return services
                 .AddTransient<IFetchPreLoader, FetchPreLoader>()
                 .AddTransient<IServerTimeNowProvider, ServerTimeNowProvider>()
                 .AddTransient<IMonitorCacheCreator, MonitorCacheCreator>()
